When a test misuses the host helpers or a register write fails, the failure shows up far from its cause. A non-positive scan type produces a card whose timing is meaningless. A chip can be attached to a card that is no longer the host's current card. An empty register list is handed straight to the register page. A failed register save reports only the bare inner exception, without saying which register or bit range was written. Each of these should stop at once, with a message that names the real cause, so a broken test points at its setup.

The helper builds the process-wide host state for each test. NewCard resets the singletons, creates a ReceiverCard with one ModuleInfo using the given scanType, and stores it as CommonConstValue.Instance.ReceiverCardInstance. NewChip adds a plugin instance to whatever card it is given and selects it. NewRegisterPanel wires the view model's UCPropertyNotify to WriteRegisterHelper.SaveRegister for every notified bit range, then calls SetAllRegisterToNormalMode on the list. None of these checks its input, and none adds context to failures, so a setup mistake usually surfaces later as an index or arithmetic failure inside plugin code.

Take scanType first. NewCard(0) today quietly builds a module with ScanType 0, and the damage only shows once the calculator or panel derives timing from it, probably as a division or an empty table deep inside the plugin. A scan type must be at least 1, so I reject scanType <= 0 at the top of NewCard with an ArgumentOutOfRangeException that carries the parameter name and value. For NewCard(0) the caller gets that exception immediately instead of a distant failure. NewCard(8), NewCard(16) and the default 8 pass unchanged. I check before any singleton is reset, so a rejected call leaves the previous state untouched.

NewChip relies on the card being the host's card. The plugin reads CommonConstValue.Instance.ReceiverCardInstance, so a chip placed on any other card is edited through a card the test never inspects. That happens if a test keeps a card from an earlier NewCard call, or builds one by hand. I compare the argument with the host card using ReferenceEquals and throw an InvalidOperationException telling the author to create the card with NewCard in the same test. Every current caller passes the card it just got from NewCard, including the tests that call NewChipWithFrequency twice on one card, so they all pass the check. NewChipWithFrequency goes through NewChip and inherits the check without change of its own.

For NewRegisterPanel, the register list comes from expressions such as chip.Register[0].Registers or chip.Register[1].Registers. If a test picks a group the plugin never filled, SetAllRegisterToNormalMode probably fails with an index error that does not mention the list at all. I reject a null or empty list up front with an ArgumentException naming registers and hinting that it should come from a chip built by NewChipWithFrequency. The null case is part of that one rule, not a separate guard.

The last gap is the write path. When SaveRegister throws for a given RGBType, Index and bit range, the test only sees the inner exception, and with several ranges in one notification there is no way to tell which one failed. I wrap each save in a try/catch and rethrow an InvalidOperationException whose message names the register type, index, start and end bit and value, and which keeps the original as InnerException, so nothing is lost. The (uint) cast of x.Value stays inside the try, so a surprising value is reported with the same context.

I considered wrapping FilledModuleInfoToScanBoardProperty and AddItem in NewChipWithFrequency as well, but a rethrow there would change the exception type that tests relying on plugin exceptions might expect, and those calls already fail inside plugin code with their own messages. The save callback is different: it belongs to this helper, so adding context to it is this helper's job. I also leave the frame rate alone, since it is passed straight through as the point's FixedValue and the plugin probably validates it itself.

The new exception types need System, so the file gains using System. No name, default or return value changes, and each existing call still returns what it returns today.

Tests worth adding: NewCard(0) and NewCard(-1) throw ArgumentOutOfRangeException with ParamName "scanType". NewChip on a card created before a later NewCard throws InvalidOperationException. NewRegisterPanel with new List<Register>() throws ArgumentException. A save that fails inside SaveRegister surfaces as InvalidOperationException with the original exception as InnerException.

@@ -5,6 +5,7 @@
  * WriteRegisterHelper. NewCard resets the process-wide flags, lists and accessors first, because
  * those singletons carry over between tests.
  */
+using System;
 using System.Collections.Generic;
 using ChipCommon.Helper;
 using ChipCommon.Model;
@@ -32,6 +33,13 @@
     {
         public static ReceiverCard NewCard(int scanType = 8, ModuleScreenDriverType driverType = ModuleScreenDriverType.Normal)
         {
+            // A module without scan rows has no valid timing; stop here instead of failing later
+            // inside the plugin. Checked before the host state is reset.
+            if (scanType <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanType), scanType, "The module scan type must be positive.");
+            }
+
             // 每个测试从干净的宿主状态开始
             CommonConstValue.Instance.IsSending = false;
             CommonConstValue.Instance.IsDriverChipParamsSendRealTime = false;
@@ -59,6 +67,13 @@
 
         public static Chip_MBI5051B_ND NewChip(ReceiverCard card)
         {
+            // The plugin works on the host's card, so a chip on any other card would be edited
+            // through a card the test never inspects.
+            if (!ReferenceEquals(CommonConstValue.Instance.ReceiverCardInstance, card))
+            {
+                throw new InvalidOperationException("The card is not the host's current card; create it with NewCard in the same test before adding a chip.");
+            }
+
             var chip = new Chip_MBI5051B_ND();
             card.ChipList.Add(chip);
             // Selecting the last index makes this chip the card's current chip.
@@ -86,9 +101,25 @@
         public static UC_MBI5051B_ND_ExtendViewModel NewRegisterPanel(ReceiverCard card, List<Register> registers)
         {
             var vm = new UC_MBI5051B_ND_ExtendViewModel();
+            if (registers == null || registers.Count == 0)
+            {
+                throw new ArgumentException("The register list is empty; take it from a chip built by NewChipWithFrequency.", nameof(registers));
+            }
+
             // Each notified bit range is written into both the given register list and the card's
-            // groups.
-            vm.UCPropertyNotify = list => list.ForEach(x => WriteRegisterHelper.SaveRegister(card, registers, x.RGBType, x.Index, x.StartBitIndex, x.EndBitIndex, (uint)x.Value));
+            // groups. A failed write names the register and bit range it was writing.
+            vm.UCPropertyNotify = list => list.ForEach(x =>
+            {
+                try
+                {
+                    WriteRegisterHelper.SaveRegister(card, registers, x.RGBType, x.Index, x.StartBitIndex, x.EndBitIndex, (uint)x.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Saving register {x.RGBType} index {x.Index} bits {x.StartBitIndex}-{x.EndBitIndex} with value {x.Value} failed: {ex.Message}", ex);
+                }
+            });
             // This loads the view model's properties from the registers.
             vm.SetAllRegisterToNormalMode(registers);
             return vm;
